The sandbox tests for the Me, time-of-day and weather menus repeat the same steps. Every visit to a page spells out opening the menu, and the checks on speed, jump, time and weather are written out again in each test, with the reasons for the time range explained twice. Please say each of these once, so that a change in how the menu opens or what counts as the right time is made in one place. While there, a speed or jump step should also show that the other multiplier stays put, which nothing checks directly today. No existing check may be dropped or loosened.

The menu tests mix two things: what the player does and how the rig is driven to do it. Going to a page from the closed menu always takes two calls, a press of "SandboxMenu" and then a choice of the page name. That pair stands in front of the no-clip entry, again when the menu is reopened, a third time before the speed steps, and once more for "Time of day". Someone reading the first test has to notice that three near-identical pairs all mean the same thing, which is simply to go to the Me page.

The checks repeat in the same manner. The time-of-day test accepts a value from midnight to midnight plus one, and the refusal test accepts a value from time to time plus one. Both rest on the same fact, that the cycle keeps running while frames are pumped, and each has its own comment explaining it. If the tolerance ever has to change, two expressions and two explanations must be kept in step by hand. The weather comparison with Assert.Same appears three times, and its explanation sits at only one of them.

There is also a real gap in the Me test. After "Speed +" only the speed multiplier is compared, and after "Jump +" only the jump multiplier. Suppose both start at 1 and a mistake makes "Jump +" raise speed as well. The present lines see jump at 1.5, are satisfied, and never read speed again, so even a speed left at 1.5 when the test ends goes unnoticed. A mirrored mistake, where "Speed +" lifts jump and "Speed -" lowers it again, cancels out before jump is ever read.

Since I am giving the multiplier check one home anyway, the natural form is one that takes both expected values. With the same start of 1 and 1, "Speed +" now has to leave 1.5 and 1, "Speed -" has to leave 1 and 1, "Jump +" has to leave 1 and 1.5, and "Jump -" has to leave 1 and 1. The first mistake above then fails at "Jump +", where speed is expected to be 1 and is found at 1.5. The second fails at "Speed +", on the very step that causes it.

I settle on a few small private static helpers in the test class. OpenPage covers the press and the page choice. ChooseStep chooses an entry and then checks both multipliers through AssertMultipliers, which the refusal test can also call directly because it has no entry to choose. AssertTimeOfDay holds the one-unit range, and AssertWeather holds the identity comparison. None of them keeps any state, so the tests remain independent of each other.

One alternative is to put the page opening into SandboxUI, next to Press and Choose. That class probably serves other sandbox tests as well, and growing its surface for the sake of this class is more than the need justifies. If other tests turn out to repeat the pair, moving the helper there later is easy. Another alternative is a theory with one row per step, but the steps build on each other: "Speed -" is checked by stepping back from the value that "Speed +" left behind, and each row would need its own rig. A straight sequence suits that better.

I deliberately do not fold the no-clip toggles into the same step helper. Choosing no-clip closes the menu, whereas a speed or jump step leaves the Me page open, and the test relies on that difference. A helper that reopened the menu every time would hide it. ChooseStep therefore assumes the page is already open and says so, and the four steps still run after a single OpenPage, which keeps the proof that the page stays open between them.

The time check keeps its exact bounds. Assert.InRange includes both ends, so with midnight at 270 a reading of 270.4 passes, 271 passes, and 269.9 or 271.5 fails, under the present lines and the new ones alike. The helper takes the expected start as a float and adds 1f itself, so the refusal test gives only the time it holds and the midnight test gives only SandboxRig.TimeOfDayMidnight. Neither caller can widen the tolerance by accident.

For weather I pass the expected WeatherData object and not an index. The refusal test compares against an object it already has, while the other test looks its objects up by index, with SandboxRig.RainIndex for rain and 0 for clear. Taking the object serves both, and the lookup stays in the test where a reader can see which weather is meant. The comparison is still Assert.Same, so an equal copy is still refused, and that explanation now stands with the comparison and covers all three uses.

In the refusal test the order of checks remains as it is: no-clip first, then speed, jump, time and weather, all after the thirty pumped frames. That matters because a failure should point at the first refused request that got through. AssertMultipliers compares speed before jump for the same reason. The no-clip check itself stays written out there, since it is a plain boolean and gains nothing from a wrapper.

The comments need care, as some of them explain lines that are moving. The reason for the time tolerance belongs with AssertTimeOfDay, so the midnight test keeps only the concrete range of 270 to 271, and the refusal test keeps only the point that a jump to midnight must not slip through. The notes on the 0.5 step and on the page staying open merge into one comment above the four steps, because both describe the whole run and not a single line of it.

One cost is that a failure inside a helper is reported from the helper's line first. The stack trace still names the calling line in the test, and each step has its own call, so the step that went wrong can be identified. The extra multiplier reads should be harmless too, since they use the same two getters the tests already call.

These are tests, so nothing outside them changes, and what has to hold afterwards is easy to state. Every value compared today is still compared, with the same bounds and the same exact float equality. The only new demand is that a speed step leaves jump alone and a jump step leaves speed alone. I expect the menu to meet it already, because speed and jump are separate entries, but that still has to be confirmed by running the class.

@@ -13,6 +13,41 @@
     [Collection("Networking")]
     public class SandboxPlayerWorldTests
     {
+        // Opens the closed sandbox menu and turns to one of its pages.
+        private static void OpenPage(UIPlayerBasedSandBoxMenuCanvas canvas, string page)
+        {
+            SandboxUI.Press(canvas, "SandboxMenu");
+            SandboxUI.Choose(canvas, page);
+        }
+
+        // Chooses a speed or jump entry on the Me page, which must already be open. Both multipliers
+        // are checked, so a step that also moves the other one is caught.
+        private static void ChooseStep(UIPlayerBasedSandBoxMenuCanvas canvas, string entry, PlayerCharacterMovement movement, float speed, float jump)
+        {
+            SandboxUI.Choose(canvas, entry);
+            AssertMultipliers(movement, speed, jump);
+        }
+
+        private static void AssertMultipliers(PlayerCharacterMovement movement, float speed, float jump)
+        {
+            Assert.Equal(speed, movement.GetSpeedMultiplier());
+            Assert.Equal(jump, movement.GetJumpMultiplier());
+        }
+
+        // The cycle keeps running while frames are pumped, so the time may be up to one unit past
+        // the expected one.
+        private static void AssertTimeOfDay(SandboxRig rig, float expected)
+        {
+            Assert.InRange(rig.dayNightCycle.GetTimeOfDay(), expected, expected + 1f);
+        }
+
+        // Assert.Same requires the current weather to be the very object expected, not an equal
+        // copy.
+        private static void AssertWeather(SandboxRig rig, WeatherData expected)
+        {
+            Assert.Same(expected, rig.weatherSystem.GetCurrentWeatherData());
+        }
+
         [Fact]
         public void MeMenuTogglesNoClipAndStepsSpeedAndJumpUpAndDown()
         {
@@ -26,31 +61,23 @@
                 float speed = movement.GetSpeedMultiplier();
                 float jump = movement.GetJumpMultiplier();
 
-                SandboxUI.Press(canvas, "SandboxMenu");
-                SandboxUI.Choose(canvas, "Me");
+                OpenPage(canvas, "Me");
                 SandboxUI.Choose(canvas, "Enable no-clip");
                 Assert.True(movement.IsNoClipEnabled());
                 // Choosing no-clip closes the menu; reopened, the entry offers the way back.
-                SandboxUI.Press(canvas, "SandboxMenu");
-                SandboxUI.Choose(canvas, "Me");
+                OpenPage(canvas, "Me");
                 Assert.Contains("Disable no-clip", SandboxUI.Entries(canvas));
                 SandboxUI.Choose(canvas, "Disable no-clip");
                 Assert.False(movement.IsNoClipEnabled());
 
-                SandboxUI.Press(canvas, "SandboxMenu");
-                SandboxUI.Choose(canvas, "Me");
-                SandboxUI.Choose(canvas, "Speed +");
-                // Each step moves the multiplier by 0.5: a start of 1 goes to 1.5 on Speed + and
-                // back to 1 on Speed -.
-                Assert.Equal(speed + 0.5f, movement.GetSpeedMultiplier());
-                // Unlike no-clip, a speed or jump step leaves the Me page open, so the next entry
-                // is chosen without reopening the menu.
-                SandboxUI.Choose(canvas, "Speed -");
-                Assert.Equal(speed, movement.GetSpeedMultiplier());
-                SandboxUI.Choose(canvas, "Jump +");
-                Assert.Equal(jump + 0.5f, movement.GetJumpMultiplier());
-                SandboxUI.Choose(canvas, "Jump -");
-                Assert.Equal(jump, movement.GetJumpMultiplier());
+                OpenPage(canvas, "Me");
+                // Each step moves its own multiplier by 0.5: a start of 1 goes to 1.5 on Speed + and
+                // back to 1 on Speed -. Unlike no-clip, a speed or jump step leaves the Me page open,
+                // so the next entry is chosen without reopening the menu.
+                ChooseStep(canvas, "Speed +", movement, speed + 0.5f, jump);
+                ChooseStep(canvas, "Speed -", movement, speed, jump);
+                ChooseStep(canvas, "Jump +", movement, speed, jump + 0.5f);
+                ChooseStep(canvas, "Jump -", movement, speed, jump);
             }
         }
 
@@ -64,22 +91,18 @@
             {
                 UIPlayerBasedSandBoxMenuCanvas canvas = rig.CanvasOf(rig.HostPlayer);
 
-                SandboxUI.Press(canvas, "SandboxMenu");
-                SandboxUI.Choose(canvas, "Time of day");
+                OpenPage(canvas, "Time of day");
                 SandboxUI.Choose(canvas, "Midnight");
-                // The cycle keeps running while frames are pumped, so any value from 270 up to 271
-                // counts as midnight.
-                Assert.InRange(rig.dayNightCycle.GetTimeOfDay(), SandboxRig.TimeOfDayMidnight, SandboxRig.TimeOfDayMidnight + 1f);
+                // Any value from 270 up to 271 counts as midnight.
+                AssertTimeOfDay(rig, SandboxRig.TimeOfDayMidnight);
 
                 SandboxUI.Back(canvas);
                 SandboxUI.Choose(canvas, "Weather");
                 SandboxUI.Choose(canvas, "Rain");
-                // Assert.Same requires the current weather to be the very object stored at the
-                // rain index, not an equal copy.
-                Assert.Same(rig.weatherSystem.GetWeatherDataByIndex(SandboxRig.RainIndex), rig.weatherSystem.GetCurrentWeatherData());
+                AssertWeather(rig, rig.weatherSystem.GetWeatherDataByIndex(SandboxRig.RainIndex));
                 // Clear brings the clear weather back.
                 SandboxUI.Choose(canvas, "Clear");
-                Assert.Same(rig.weatherSystem.GetWeatherDataByIndex(0), rig.weatherSystem.GetCurrentWeatherData());
+                AssertWeather(rig, rig.weatherSystem.GetWeatherDataByIndex(0));
             }
         }
 
@@ -119,12 +142,10 @@
                 NetTest.PumpFrames(30);
 
                 Assert.False(movement.IsNoClipEnabled());
-                Assert.Equal(speed, movement.GetSpeedMultiplier());
-                Assert.Equal(jump, movement.GetJumpMultiplier());
-                // The one-unit range allows for the cycle running during the pumped frames while
-                // still ruling out a jump to midnight.
-                Assert.InRange(rig.dayNightCycle.GetTimeOfDay(), time, time + 1f);
-                Assert.Same(weather, rig.weatherSystem.GetCurrentWeatherData());
+                AssertMultipliers(movement, speed, jump);
+                // The time may have run on a little, but a jump to midnight is still ruled out.
+                AssertTimeOfDay(rig, time);
+                AssertWeather(rig, weather);
             }
         }
     }
